The log tests check the backup path only together with LogFileDeleteAfterBackup=true, and the summary CSV only after a single run. Nothing shows that a plain backup leaves the original log in place, or that a second run appends to the summary instead of starting it over. The console test also never says where Debug goes under Silent, and the log check never looks for the Warning line. Please add coverage for a backup that keeps its log and for a summary built over two runs, and tighten these existing checks.

The tests cover the console filters, the per-script log and its EMError report, gzipped backups in a dated folder together with the summary CSV, the counter name used when a log is locked, and a backup folder that cannot be created. The gaps are in combinations these tests never try, even though the options they already pass make those combinations cheap to check.

The backup test always passes LogFileDeleteAfterBackup=true, and its comment says that this flag is why the originals are deleted. The opposite case is never checked: without the flag, the original log should stay where it was written while its gzipped copy goes to bk/<yyyyMMdd>. If the deletion ever stopped depending on the flag, every current test would still pass, because the only cases that involve the flag expect the log to be gone or are about a folder that cannot be written.

The summary CSV is read only once, after a single RunFile run. Its header and first row are pinned, but a summary is only useful if later runs append to it. If each run rewrote bk/PFX.csv with a fresh header and one row, the current assertions would not notice. Two separate runs that share the prefix and backup path should leave a file with one header and two rows, in run order.

I am keeping the new cases within what the file already establishes. A script that only publishes messages never meets any randomization coverage, so its report carries the EMError suffix and its summary row starts with the script name and Failed. The existing backup test asserts exit code 0 for Tb with RunFile and a backup path even though the script failed, so I can assert code 0 in the new runs as well. The dated folder name is computed the same way the backup test computes it, with DateTime.Now and yyyyMMdd.

For the second script in the summary test I want a body different from Messages, so the two runs are clearly different scripts. I will add a second constant next to Messages that publishes a single Warning. Under the same prefix the two runs get different log names, PFX<date>_<time>.m.cs.log and PFX<date>_<time>.n.cs.log, so even if both start in the same second nothing collides.

Without CSVSummaryAdditionalValues I cannot be sure the header has no trailing separator, so I will only assert that it starts with the six base columns "filename,result,started at,run time,backup log file,report file". I will pin the line count at 3. The rows are checked by prefix, "m.cs,Failed," and "n.cs,Failed,". Since no additional columns are configured, each row should end with its own report name, ".m.cs.log.EMError.csv" or ".n.cs.log.EMError.csv". I will also check that both gz files and both EMError reports are in the dated folder, which ties the rows to real backups.

For the keep-the-log test I run m.cs with LogPath=., LogFileBackupPath=bk and LogFilePrefix=PFX, without the delete option. The existing test filters b.Files("PFX*.m.cs.log") with EndsWith(".log") because the pattern can also match names that do not really end in .log. I will use Assert.Single with the same predicate, so exactly one real log must remain. Both the remaining log and the gunzipped copy must contain "Warning: warn". I compare by that message rather than by whole text, because the program may write more to the log after taking the copy. The report must also be in the dated folder, as it is in the delete case.

In the console test the Silent run only asserts that Warning shows and Information is hidden. Debug ranks below Information, so Silent must hide it too. Today a Silent run that printed "Debug: dbg" would pass. I will add that DoesNotContain check. The Verbose run checks Information and Debug, but not that Warning still appears, so I will add that as well. For a run with Messages, Silent should now give output with "Warning: warn" and without both "info {x}" and "Debug: dbg". Verbose should show all three.

The log text check in the same test confirms the Information line and the absence of "dbg". It never confirms that Warning reaches the file. The gzipped copy in the backup test does contain "Warning: warn", so the uncompressed log from the TestbenchType run should contain it too. One more Contains makes the log check match the console check.

In the unwritable-folder test, Assert.Single only proves that one file matching "*.m.cs.log" is still there. A zero-length leftover would satisfy that. I will take the returned path and assert that the file still contains "Warning: warn", so the kept log is shown to still hold the run's messages. The existing Single check stays as it is; I only use its return value.

The file's opening comment lists what the tests cover, so I will extend it to mention that a backup without deletion keeps the log and that the summary gains one row per run under a single header. The new tests use only what the file already uses: Bench.Write, Tb, Files and Path, the Gunzip helper, File.ReadAllText and File.ReadAllLines, and xUnit's Assert. No new import is needed.

One caveat is shared with the existing backup test: a run that crosses midnight would put its backups under the previous day's folder name. I am accepting that in the same way the existing test does, rather than adding clock handling only for the new cases.

@@ -2,7 +2,9 @@
  * Runs the program with the console and log options and checks what reaches the console, the
  * per-script log file and its CSV report. It also checks the gzipped backups in a dated folder and
  * the summary CSV, how a log file is named when its usual name is locked, and what happens when a
- * backup can't be written.
+ * backup can't be written. It also checks that a backup without LogFileDeleteAfterBackup keeps the
+ * original log next to its gzipped copy, and that the summary CSV gains one row per script run under
+ * a single header.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         /// </summary>
         const string Messages = "Tb.PublishMessage(MsgType.Information, \"info {x}\"); Tb.PublishMessage(MsgType.Warning, \"warn\"); Tb.PublishMessage(MsgType.Debug, \"dbg\");";
 
+        /// <summary>
+        /// A second script body, so that two runs under one prefix are clearly different scripts.
+        /// </summary>
+        const string OnlyWarning = "Tb.PublishMessage(MsgType.Warning, \"other\");";
+
         [Fact]
         public void ConsoleFilterAndOneLogPerRunFile()
         {
@@ -29,8 +36,10 @@
             var (_, output) = b.Tb("RunFile=m.cs", "Silent=true");
             Assert.Contains("Warning: warn", output);
             Assert.DoesNotContain("info {x}", output);
+            Assert.DoesNotContain("Debug: dbg", output);
             (_, output) = b.Tb("RunFile=m.cs", "Verbose=true");
             Assert.Contains("Information: info {x}", output);
+            Assert.Contains("Warning: warn", output);
             Assert.Contains("Debug: dbg", output);
             (_, output) = b.Run("TestbenchType=TbMunduinoOBDEREN2947_8_9", "RunFile=m.cs", "LogFilePrefix=PFX", "LogPath=.");
             Assert.Matches(@"\d\d:\d\d:\d\d\.\d{3} Information: info {x}", output);
@@ -41,6 +50,7 @@
             Assert.Matches(@"PFX\d{8}_\d{6}\.m\.cs\.log$", log);
             var text = File.ReadAllText(log);
             Assert.Contains("Information: info {x}", text);
+            Assert.Contains("Warning: warn", text);
             Assert.DoesNotContain("dbg", text);
             // The report carries the EMError suffix because the script never met any randomization
             // coverage.
@@ -83,6 +93,24 @@
         }
 
         [Fact]
+        public void BackupWithoutDeleteKeepsTheOriginalLog()
+        {
+            using var b = new Bench();
+            b.Write("m.cs", Messages);
+            // Without LogFileDeleteAfterBackup the gzipped copy goes to bk/<today's yyyyMMdd> and
+            // the log stays where it was written. Both hold the run's messages.
+            var (code, _) = b.Tb("LogFilePrefix=PFX", "LogPath=.", "LogFileBackupPath=bk", "RunFile=m.cs");
+            Assert.Equal(0, code);
+            var dated = b.Path("bk/" + DateTime.Now.ToString("yyyyMMdd"));
+            var gz = Assert.Single(b.Files("PFX*.m.cs.log.gz", dated));
+            Assert.Contains("Warning: warn", Gunzip(gz));
+            // The same EndsWith filter as above: exactly one real .log must remain.
+            var log = Assert.Single(b.Files("PFX*.m.cs.log"), f => f.EndsWith(".log"));
+            Assert.Contains("Warning: warn", File.ReadAllText(log));
+            Assert.Single(b.Files("PFX*.m.cs.log.EMError.csv", dated));
+        }
+
+        [Fact]
         public void LogOpensUnderACounterWhenLockedWithoutTheDateAndNotWhenCancelled()
         {
             using var b = new Bench();
@@ -106,6 +134,35 @@
         }
 
         [Fact]
+        public void SummaryGainsOneRowPerRunUnderOneHeader()
+        {
+            using var b = new Bench();
+            b.Write("m.cs", Messages);
+            b.Write("n.cs", OnlyWarning);
+            // Two separate runs share the prefix and backup path, so both land in bk/PFX.csv. The
+            // second run must append its row, not start the summary over.
+            var (code, _) = b.Tb("LogFilePrefix=PFX", "LogPath=.", "LogFileBackupPath=bk", "RunFile=m.cs");
+            Assert.Equal(0, code);
+            (code, _) = b.Tb("LogFilePrefix=PFX", "LogPath=.", "LogFileBackupPath=bk", "RunFile=n.cs");
+            Assert.Equal(0, code);
+            var dated = b.Path("bk/" + DateTime.Now.ToString("yyyyMMdd"));
+            Assert.Single(b.Files("PFX*.m.cs.log.gz", dated));
+            Assert.Single(b.Files("PFX*.n.cs.log.gz", dated));
+            Assert.Single(b.Files("PFX*.m.cs.log.EMError.csv", dated));
+            Assert.Single(b.Files("PFX*.n.cs.log.EMError.csv", dated));
+            var summary = File.ReadAllLines(b.Path("bk/PFX.csv"));
+            // One header, then one row per run in run order. Neither script met any randomization
+            // coverage, so both ran as Failed, and with no additional columns each row ends with
+            // its report.
+            Assert.Equal(3, summary.Length);
+            Assert.StartsWith("filename,result,started at,run time,backup log file,report file", summary[0]);
+            Assert.StartsWith("m.cs,Failed,", summary[1]);
+            Assert.EndsWith(".m.cs.log.EMError.csv", summary[1]);
+            Assert.StartsWith("n.cs,Failed,", summary[2]);
+            Assert.EndsWith(".n.cs.log.EMError.csv", summary[2]);
+        }
+
+        [Fact]
         public void BackupIntoAFolderThatCannotBeWrittenIsReportedAndKeepsTheLog()
         {
             using var b = new Bench();
@@ -115,7 +172,9 @@
             b.Write("file", "not a folder");
             var (_, output) = b.Tb("RunFile=m.cs", "LogPath=.", "LogFileBackupPath=file/bk", "LogFileDeleteAfterBackup=true");
             Assert.Contains(".m.cs.log couldn't be saved:", output);
-            Assert.Single(b.Files("*.m.cs.log"));
+            var log = Assert.Single(b.Files("*.m.cs.log"));
+            // The kept log still holds the run's messages, not just an empty leftover.
+            Assert.Contains("Warning: warn", File.ReadAllText(log));
         }
     }
 }
